The previous-year import settings page forgets the selected form unless the modify page sends it back. Opening the page any other way starts at "Select One" again. It should reopen on the form last shown for that client during the session, so users can resume where they left off.

On first load the page fills ddlFormName for the client in the session, then selects a form only if the query string carries formID. The modify page gets the form from the redirect in imgAction_Click and, going by the comment, hands it back. Any other route in, such as a menu, probably has no formID, so the list stays on its first entry and BindGrid shows no rows. Nothing on the server holds the choice between visits.

The natural place to record the form is BindGrid, because it runs for whatever form the page is about to show, whether that came from the list, from formID or from the remembered value. Recording only in the selection handler would miss a form that arrives by formID. A cookie would outlive the login, so I prefer the session, which the page already relies on. An explicit formID has to keep winning, so the remembered value is read only when formID is absent.

The list is filled per client, so one shared session entry could carry a form number over to another client. I therefore build the key from CompID and ClientId. Plain concatenation treats a missing session value as empty, so choosing "Select One" after the session has expired does not start failing on the key. A remembered form that has left the list takes the same path as an unknown formID: FindByValue finds nothing and the list falls back to its first entry. Two tabs on the same client share the memory, and the last one shown wins.

Say the user picks form "12", leaves, and opens the page without formID. Today the selection is "0" and the grid is empty; with the change "12" is selected and its tags are listed. With formID=7 in the address, both select "7", and "7" then becomes the remembered form. Tests should pin down those two cases, a switch to another client, which must not inherit "12", and a deliberate return to "Select One", which must be remembered as "0".

@@ -40,9 +40,13 @@
             hst.Add("nClientId", Session["ClientId"].ToString());
             objOP.FillDropDownList(ddlFormName, "spSYPyearImport", CommandType.StoredProcedure, hst, "FormName", "FormNumber", true);
 
-            // The form the modify page comes back with (formID) is chosen again.
-            if (Request.QueryString["formID"] != null)
-                ddlFormName.SelectedIndex = ddlFormName.Items.IndexOf(ddlFormName.Items.FindByValue(Request.QueryString["formID"].ToString()));
+            // The form the modify page comes back with (formID) is chosen again; without one, the form last shown
+            // for this client in the session.
+            string cFormID = Request.QueryString["formID"];
+            if (cFormID == null)
+                cFormID = Session[LastFormKey] as string;
+            if (cFormID != null)
+                ddlFormName.SelectedIndex = ddlFormName.Items.IndexOf(ddlFormName.Items.FindByValue(cFormID));
 
             BindGrid();
         }
@@ -59,8 +63,17 @@
         Response.Redirect("frmSYPYearImportModifiy.aspx?cYearnID=" + cYearTagId.ToString() + "&formId=" + ddlFormName.SelectedItem.Value + "&FNote=0");
     }
 
+    // The session key of the form last shown, one for each company and client: another client's list may not have the form.
+    private string LastFormKey
+    {
+        get { return "SYPYearImportForm_" + Session["CompID"] + "_" + Session["ClientId"]; }
+    }
+
     private void BindGrid()
     {
+        // Kept for the next visit that brings no formID.
+        Session[LastFormKey] = ddlFormName.SelectedItem.Value;
+
         // "0" is the list's "Select One": no form, no rows.
         DataTable dt = null;
         if (ddlFormName.SelectedItem.Value != "0")
